Typing a segment percent while the slider has focus cannot be corrected or abandoned. Backspace and Escape are only logged, so a mistyped value such as "75" stays in the text box until Return applies it or it is rejected. In the text box itself, Escape does not restore the slider value either. Users need Backspace to remove typed digits and Escape to discard a typed value without moving the robot.

The slider's KeyDown handler lets the user type a percent without focusing the text box. A digit key replaces the displayed value if the text still equals m_SegmentPosition.Value formatted as "0.0", and otherwise appends to it. Decimal and OemPeriod append ".", and OemComma appends ",". Return parses the text, applies it if it lies between the slider's Minimum and Maximum, and otherwise reverts the text. Every other key reaches the final else branch and is only written to the debug log. The text box's own KeyDown handler reacts only to Return. So with the slider at 50.0 and "75" typed, there is no way to correct the entry. Backspace leaves "75". Escape also leaves "75", and the text box keeps showing a number that differs from the slider until the next Return or until a slider change rewrites it.

I want to handle both keys in the slider handler. Backspace removes the last typed character. Escape restores the formatted slider value. In the text box handler, Escape also restores the formatted slider value. The TextBox already handles Backspace natively, so only Escape is needed there. Both reverts use the same m_SegmentPosition.Value.ToString("0.0") expression that the existing else branches use. The text then matches exactly what the digit logic treats as "nothing typed yet", and the next digit replaces it again instead of appending.

For Backspace, the text may still equal the displayed value, meaning nothing has been typed. In that case I leave it alone. Otherwise "50.0" would become "50." and a following digit would append to it, which the current replace-on-first-digit design clearly tries to avoid. If removing a character empties the text, I show the slider value again. This keeps the box from sitting empty and restores the replace behaviour. One edge case remains: if the user happens to type exactly the displayed value, for example "50.0" at 50.0, Backspace does nothing, because that text cannot be told apart from the display. That is harmless, since the text already matches the slider.

Neither key changes m_SegmentPosition.Value, so no ValueChanged event fires and no animation starts. Escape and Backspace are not marked handled, so they still bubble up to the host as they do today. Escape-to-close, if the host has it, probably keeps working. Keys other than Back and Escape still fall through to the debug log. I also need to extend the text box handler's summary, which currently says only Return is handled, and the slider handler's summary, which lists the accepted keys.

Examples, with the slider at 50.0 and 7 then 5 typed to give "75". Today, Backspace twice leaves "75" and Escape leaves "75". After the change, Backspace gives "7" and then "50.0", and Escape gives "50.0" at once. Pressing Backspace with nothing typed keeps "50.0". A test should pin these sequences down. It should also check that Return after an Escape leaves the slider at 50. In the text box, typing "30" and pressing Escape should give "50.0".

@@ -959,7 +959,8 @@
 
         /// <summary>
         /// Return applies the typed percent if it parses and lies within the slider's range;
-        /// otherwise the text reverts to the slider value.
+        /// otherwise the text reverts to the slider value. Escape discards the typed text and
+        /// shows the slider value again without moving the slider.
         /// </summary>
         private void m_txtSegmentPosition_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -974,11 +975,16 @@
                 }
                 else m_txtSegmentPosition.Text = m_SegmentPosition.Value.ToString("0.0");
             }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                m_txtSegmentPosition.Text = m_SegmentPosition.Value.ToString("0.0");
+            }
         }
 
         /// <summary>
         /// Lets the user type a percent while the slider has focus: digits and separators go into
         /// the text box, and Return applies the value as in m_txtSegmentPosition_KeyDown.
+        /// Backspace removes the last typed character and Escape discards the typed value.
         /// </summary>
         private void m_SegmentPosition_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -1006,6 +1012,21 @@
             } else if (e.Key == System.Windows.Input.Key.OemPeriod)
             {
                 m_txtSegmentPosition.Text = m_txtSegmentPosition.Text + ".";
+            } else if (e.Key == System.Windows.Input.Key.Back)
+            {
+                // Only typed text is shortened; once nothing typed is left the slider value is
+                // shown again: "75", Backspace, Backspace gives "7" and then "50.0".
+                string shown = m_SegmentPosition.Value.ToString("0.0");
+                string typed = m_txtSegmentPosition.Text;
+                if (typed != shown && typed.Length > 0)
+                {
+                    typed = typed.Substring(0, typed.Length - 1);
+                    m_txtSegmentPosition.Text = typed.Length > 0 ? typed : shown;
+                }
+            } else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                // Drops the typed value without changing the slider or moving the robot.
+                m_txtSegmentPosition.Text = m_SegmentPosition.Value.ToString("0.0");
             } else
             {
                 // Any other key is only logged at debug level.
